The segment header can only grow. Captions added through AddSegment stay for the life of the component, so the header cannot be rebuilt for a new set of segments without stale captions left in front. Callers need a way to empty the header and start again.

Today AddSegment instantiates a copy of the prefab caption and stores it in segments. It then uses segments.Count twice: to place the new caption and to size content. Nothing ever removes an entry. If the owner wants to show a different set of segments, the old Text objects stay on screen. The count keeps rising, so new captions start after the stale ones. For example, with a 450-wide view, zoom is 5 and each caption is 90 wide. After three captions, a fourth starts at 270 and content grows to 360, even if the caller meant it to be the first caption of a fresh list.

I want a public ClearSegments method, since callers probably hold a reference to this component and can call it before refilling. The method destroys each caption's GameObject, empties segments and sets content back to zero width, keeping its height. I don't want to hide captions and reuse them. AddSegment always instantiates fresh ones and recomputes their size from the current view width, so reuse would mean reworking that method for little gain.

The prefab itself is never put in segments, so it survives the clear and stays available as the template. An entry may already be destroyed, for example along with its parent, so I compare against null before calling Destroy. Destroy only takes effect at the end of the frame, but the list is emptied at once. So an AddSegment call in the same frame already sees a count of zero. In the 450-wide case after a clear, the next caption starts at 0 and content becomes 90 instead of 360. The method does not touch the scrollbars, so the SliderValueChange behaviour is unchanged. A test should check that clearing after three captions leaves segments empty with content width 0, that the next caption sits at x 0, and that the prefab is still there.

The class header comment lists what the component does, so I extend it with a sentence about clearing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the segment header captions in a horizontal scroll view and keeps the rows' scrollbars
  * in step with it. SliderValueChange copies one slider value to its own scrollbar and to the
- * scrollbar of every SegmentHorse in the scene.
+ * scrollbar of every SegmentHorse in the scene. ClearSegments removes every caption added so far
+ * so the header can be filled again from the first position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
             {
                 a.scrollRect.horizontalScrollbar.value = slider.value;
             }
+        }
+
+        public void ClearSegments()
+        {
+            // The prefab is only a template and never in segments, so it survives the clear.
+            foreach (var s in segments)
+            {
+                if (s != null)
+                {
+                    Destroy(s.gameObject);
+                }
+            }
+            segments.Clear();
+            content.sizeDelta = new Vector2(0f, content.sizeDelta.y);
         }
 
         public void AddSegment(string caption)
